When the expiry check has not run for a tenant for some time, the next run ends every overdue subscription and allows SMS for each one exactly as if it had just fallen due. People can then be texted about something that lapsed weeks ago. Let whoever queues a run set an optional limit, in days, on how overdue a subscription may be and still have SMS allowed. Count from the end of the resource's waiting days. Late subscriptions must still be ended, with a log entry saying SMS was held back. Zero or less means no SMS; no limit keeps today's behaviour.

The job decides on SMS from three facts: the resource is not a one-time subscription, the student is active, and the user is not deleted. If all three hold, smsAllowed becomes true. Nothing in that decision looks at how long ago the subscription fell due. The closest use of time is the comparison just above it, which asks whether the end date plus the waiting days lies before utcNow. That is a yes or no answer, so one hour late and two months late come out the same.

That is harmless while runs are regular, because each subscription is picked up soon after it falls due. It stops being harmless after a gap in the schedule, or when the job is first switched on for a tenant with old data. One run then works through the whole backlog, and each eligible entry gets SMS allowed. A text about something that ended weeks ago is confusing, and a batch of them at once is worse.

The existing comment gives a handy example: an end date of the 10th at 00:00 UTC with 3 waiting days falls due on the 13th at 00:00. Under the present lines, a run on the 14th at 00:00 sets smsAllowed to true for an active student and an existing user, and so does a run on the 25th at 00:00. With a limit of 7 days, the run on the 14th sees 1 day overdue and still allows SMS. The run on the 25th sees 12 days and does not, but the subscription is still ended.

The limit belongs on SubscriptionExpiredCheckJobArgs, because how stale is too stale depends on the run: a nightly check and a one-off catch-up may want different answers. BeginTime and EndTime already sit there and look tempting, but I leave them alone. Whoever queues the job probably fills them in today, and giving them a new meaning would change the outcome of runs that are set up correctly. A nullable int named SmsMaxOverdueDays is separate and clear. Args that do not carry it, including any queued earlier, should simply come through as null, which means no limit.

I also considered leaving old subscriptions out of the run altogether. That would be wrong, since they would remain active although their time is up. The lateness of the run is a reason to stay quiet, not a reason to skip the ending. So the limit touches only smsAllowed, and the decision to end keeps exactly the comparison it has now, including the strict less-than.

Where to count from matters. Measuring from the end date would punish resources with long waiting periods: in the example, a run on the 18th at 00:00 is 8 days after the end date but only 5 days after the subscription fell due, and a limit of 7 should still allow the text. The due time is already computed inside the if condition, so I give it a name, dueTimeUtc, and use it for both questions. That way the two can never disagree about when the subscription fell due.

The comparison itself goes into a small static method, IsRecentEnoughForSms, which takes the due time, the current time and the limit. I compare elapsed days with the limit instead of moving utcNow back by the limit, because AddDays throws once the result leaves the DateTime range, and a careless huge limit would then land in the per-subscription catch block. Subtracting two dates has no such problem.

The edges follow from that comparison. Exactly 7 days overdue with a limit of 7 still allows SMS, and a minute more does not. Zero allows nothing, because the outer check already requires the due time to be strictly before now, so the overdue time is always above zero. Negative values behave the same way, so I document zero or less as a quiet run and do not reject it. The earlier three conditions still come first, so the limit can only withhold SMS, never grant it to someone who was not eligible.

When the limit is what blocks the SMS, the job writes an information entry with the subscription id, the due time and the limit. Without it, someone asking why no text arrived would have no way to tell a stale subscription from an inactive student. With no limit set the method returns true, so that entry never appears and smsAllowed is true in just the cases where it is today.

Tests should pin the example dates with a limit of 7: allowed on the 14th, withheld on the 25th, allowed at exactly the 20th at 00:00. In the withheld case they should also assert that the subscription is still ended. A run with no limit on the 25th should still allow SMS, a limit of zero should allow none on the 14th, and int.MaxValue should pass without an exception. It is also worth checking that the flag on the published event follows smsAllowed for both kinds of result.

@@ -3,8 +3,9 @@
  * unit of work, switches to the tenant from the args, and loads every active subscription that has
  * both dates set and an end date at or before the current UTC time. A subscription is ended only
  * after the resource's waiting days have also run out. The subscription manager does the ending,
- * and its result decides which distributed event is published. A failure while ending one
- * subscription is logged, and the loop moves on to the next.
+ * and its result decides which distributed event is published. The args can limit SMS to
+ * subscriptions that fell due recently; an older one is still ended, only without SMS. A failure
+ * while ending one subscription is logged, and the loop moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         public Guid? TenantId { get; set; }
         public DateTime BeginTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// The most days a subscription may be overdue and still have SMS allowed when it is ended.
+        /// Overdue time counts from the end of the resource's waiting days, not from the end date
+        /// itself. Null, the default, sets no limit. Zero or less allows no SMS in the whole run,
+        /// because a subscription that is being ended is always overdue by some time.
+        /// The limit never stops a subscription from being ended.
+        /// </summary>
+        public int? SmsMaxOverdueDays { get; set; }
     }
     public class SubscriptionExpiredCheckJob : AsyncBackgroundJob<SubscriptionExpiredCheckJobArgs>, ITransientDependency
     {
@@ -127,10 +137,9 @@
                         // 10th 00:00 UTC with 3 waiting days gives the 13th 00:00. A run on the
                         // 12th skips the subscription and leaves it active, while a run on the
                         // 14th ends it.
-                        if (
-                            subscription.SubscriptionEndDateUtc.Value
-                                .AddDays(resource.WaitingDayAfterExpire.GetValueOrDefault()) < utcNow
-                            )
+                        var dueTimeUtc = subscription.SubscriptionEndDateUtc.Value
+                            .AddDays(resource.WaitingDayAfterExpire.GetValueOrDefault());
+                        if (dueTimeUtc < utcNow)
                         {
                             // SMS is allowed only for resources that are not one-time, and only
                             // when the student was found and is active and the user was found and
@@ -138,7 +147,14 @@
                             if (!resource.IsOneTimeSubscription &&
                                 student?.IsActive == true && appUser?.IsDeleted == false)
                             {
-                                smsAllowed = true;
+                                // A late run can end subscriptions that fell due long ago. The
+                                // limit from the args keeps SMS off for those, and the log entry
+                                // tells this case apart from an ineligible student or user.
+                                smsAllowed = IsRecentEnoughForSms(dueTimeUtc, utcNow, args.SmsMaxOverdueDays);
+                                if (!smsAllowed)
+                                {
+                                    _logger.LogInformation($"SMS held back for subscription {subscription.Id}: due since {dueTimeUtc}, limit is {args.SmsMaxOverdueDays} days");
+                                }
                             }
 
                             // Success and AssignedToAnotherResource each publish their own event;
@@ -198,5 +214,23 @@
             }
             await uow.CompleteAsync();
         }
+
+        /// <summary>
+        /// Tells whether a subscription is still recent enough for SMS to be allowed.
+        /// </summary>
+        /// <param name="dueTimeUtc">The end date plus the resource's waiting days.</param>
+        /// <param name="utcNow">The cutoff of the current run.</param>
+        /// <param name="maxOverdueDays">The limit in days, or null for no limit.</param>
+        private static bool IsRecentEnoughForSms(DateTime dueTimeUtc, DateTime utcNow, int? maxOverdueDays)
+        {
+            if (!maxOverdueDays.HasValue)
+            {
+                return true;
+            }
+
+            // Elapsed time is compared, instead of moving utcNow back by the limit, so a very
+            // large limit cannot leave the DateTime range. Exactly at the limit is still allowed.
+            return (utcNow - dueTimeUtc).TotalDays <= maxOverdueDays.Value;
+        }
     }
 }
